The promotion dialog prints the stones held against those needed and the gold price in the same colour whether or not the player can afford them. Players have to compare the numbers themselves or press the button to find out. The stone count and the price should each stand out when that resource is short, and return to their normal look once it no longer is.

UpdateInfo fills materialAmount with a "held/needed" string and priceAmount with a formatted number, and nothing else about those two labels depends on whether the player has enough. The price is the worse case, because the dialog prints only the cost and never the gold held, so the label gives no hint at all. The answer exists in the managers, but it never reaches the display.

I want to tint each label separately, since being short of stones and short of gold are different problems with different remedies. Colouring only the held number through inline markup in the string is tempting, but it depends on each label being set to parse markup, and it would alter the text itself. Setting the label's color leaves both strings exactly as they are. For the decision I use IsEnoughItem and IsEnoughAsset instead of comparing GetItemCount with the need myself, so the tint follows the managers' own idea of enough. Both are probably plain queries with no side effects, which is worth confirming since they now run on every refresh.

The normal colours belong to the prefab, so I should not hard-code white. I read them from the labels once, immediately before the first tint, and keep them for the life of the component. Reading them on every refresh would be wrong: after one shortage the label is already red, and red would be taken for its normal colour. Awake would be the usual home for this, but it only runs once the object is active, and a dialog filled before activation would then record the tinted colour. The shortage colour is a public field defaulting to Color.red, so existing prefabs work untouched and a designer can still adjust it.

Take a promotable item that needs 5 stones and costs 1,000 gold, with 3 stones and 4,000 gold held. Today the labels read "3/5" and the price, both in their usual colours. Afterwards the texts are identical, "3/5" turns red and the price keeps its colour. With 5 stones held the label reads "5/5" and, assuming IsEnoughItem accepts an exact match, stays normal. An item that cannot be promoted or is already at maximum quality is a special case: more stones or gold would not help, so red there would send the player after something useless, and both labels keep their normal colours.

Callers only hand an item to Show, and that stays as it is. A test should pin down each shortage on its own, both together, and neither. It should also refresh from short to sufficient and check that the prefab colour comes back, preferably with a label whose normal colour is not white. A last case should cover a maximum quality item with no stones and no gold, where neither label is tinted.

@@ -19,9 +19,16 @@
 	public UILabel materialAmount;
 	public UILabel priceAmount;
 	public UILabel buttonLabel;
+	public Color shortageColor = Color.red;
 
 	ItemInfo item;
 	bool promoted;
+
+	// The colors the amount labels have in the prefab, read once before the first tint so they can
+	// be put back when a shortage is gone.
+	bool amountColorsSaved;
+	Color materialAmountColor;
+	Color priceAmountColor;
 
 	public void Show(ItemInfo item)
 	{
@@ -61,6 +68,27 @@
 		materialAmount.text = string.Format("{0}/{1}", InventoryManager.Instance.GetItemCount(material), item.GetNeedMaterialCountForPromotion());
 
 		priceAmount.text = item.GetPriceForPromotion().ToNumberFormat();
+
+		UpdateAmountColors(material);
+	}
+
+	void UpdateAmountColors(ItemInfo material)
+	{
+		if (amountColorsSaved == false)
+		{
+			materialAmountColor = materialAmount.color;
+			priceAmountColor = priceAmount.color;
+			amountColorsSaved = true;
+		}
+
+		// A shortage is only marked while the item can still be promoted; otherwise more stones or
+		// gold would not help.
+		bool canPromote = item.CanItemPromotion() && item.IsMaxItemQuality() == false;
+		bool shortOfMaterial = canPromote && InventoryManager.Instance.IsEnoughItem(material, item.GetNeedMaterialCountForPromotion()) == false;
+		bool shortOfGold = canPromote && Singleton<DataManager>.Instance.IsEnoughAsset(eAssetType.Gold, item.GetPriceForPromotion()) == false;
+
+		materialAmount.color = shortOfMaterial ? shortageColor : materialAmountColor;
+		priceAmount.color = shortOfGold ? shortageColor : priceAmountColor;
 	}
 
 	public void OnClick_Promotion()
